While an evaluation table window is open, any string message it receives overwrites the shared EvaluateVm with that window's own view model, even if the message rebuilt nothing there. A window that ignores a message should leave EvaluateVm untouched, so that the published view model is not swapped by unrelated traffic.

The handler rebuilds the grid only when a message fits the window: the matching view model has to exist and its IsSwb flag has to agree with the message. Once those branches are done, though, the assignment to EvaluateVm on WordEvaluateTableViewModel runs whatever happened above it. The existing comment says as much: it runs even for a message that rebuilt nothing. So a window that correctly ignores a message still announces itself as the current evaluation view model.

Take a detail window that receives "ReBuildPrimaryEvaluateInterface". Its PrimaryEvaluateTableViewModel is null, so no grid is built, yet today EvaluateVm becomes that window's gridTb.DataContext. If a primary window is open too and has just rebuilt and published its own view model, the detail window can replace it, and the result depends on which of them handles the message last. That assumes GetVM with false hands both windows the same instance, which is probably so but should be checked. An arbitrary string such as "Refresh" overwrites the property in the same way.

The smallest sound remedy is a final else on the rebuild chain that returns before the assignment. With it, both messages above leave EvaluateVm as it was in the detail window, while a primary window whose IsSwb is false still rebuilds on the first one and then publishes gridTb.DataContext as before. I considered repeating the assignment inside each branch, but that makes four copies of one line that could drift apart. Dropping the assignment altogether would also take away the refresh after a genuine rebuild, which other code may depend on.

The comments need to follow the new rule, since the present one describes the behaviour being corrected. A test should set EvaluateVm to a marker object, send a visible window a message meant for the other kind and then an unknown string, and expect the marker to survive both. It should then send the matching rebuild message and expect the window's own view model to be published.

@@ -148,7 +148,8 @@
             {
                 // Each of the four messages rebuilds only when its view model exists and its IsSwb
                 // flag matches the message, so a primary window ignores detail messages and the
-                // other way round.
+                // other way round. An ignored message must leave EvaluateVm alone as well, because
+                // another open window may have published its own view model there.
                 if (message == "ReBuildPrimaryEvaluateInterface" && PrimaryEvaluateTableViewModel != null && !PrimaryEvaluateTableViewModel.IsSwb)
                 {
 
@@ -165,8 +166,13 @@
                 {
                     BuildEvaluateBussView.BuildDetailEvaluateSwbGrid(DetailEvaluateViewModel, m_EvaluateListItem, DetailEvaluateViewModel.ProjectEditInfo, DetailEvaluateViewModel.TechArticlesList, gridTb, DetailEvaluateViewModel.TabId);
                 }
-                // Runs for any message received while loaded and visible, even one that rebuilt
-                // nothing.
+                else
+                {
+                    // Nothing was rebuilt for this message, so there is nothing to publish.
+                    return;
+                }
+
+                // Reached only after one of the branches above has rebuilt the grid.
                 ViewModelExtensions.GetVM<WordEvaluateTableViewModel>(false).EvaluateVm = gridTb.DataContext;
             }
         }
